The incoming messages list has six filters: sender, conversation, event id, from date, to date and state. There is no quick way back to the unfiltered list. To get there, a user has to empty three text boxes, clear both date pickers, pick the all-states option and then apply. The view also cannot tell whether any filter is currently filled in, so it cannot hint that the list is narrowed.

Add a single clear-filters action. It should reset every filter to its default and reload the list from the first page. It should only be available when there is something to clear. The view should also be able to bind to whether any filter is filled in.

Filters live in six bindable properties. The three text filters default to an empty string, and their setters turn a null into an empty string. The two dates default to null. The state selection starts on `StateFilterOptions[0]`, the option whose Value is null and which applies no state filter. Changing a box only raises PropertyChanged for that box. Nothing reaches the list until `LoadFirstPageAsync` runs, through Refresh or ApplyFilters. That method freezes the boxes into `_appliedRequest` and loads page one. So "show me everything again" currently takes six manual resets plus an apply. There is no property a view can bind to for "some filter is in effect".

I want a clear action that is a true peer of ApplyFilters, so I build it the same way. It is another `AsyncRelayCommand`, gated by the same policy, `OperationalOperation.ViewIncomingMessages` and `DenyRead`. Its can-execute is `!IsLoading && IsAvailable` plus a new condition: at least one box differs from its default. That condition becomes a public `HasActiveFilters` property, so a view can also bind to it directly.

`HasActiveFilters` needs to match what `CreatePageRequest` would actually send. `CreatePageRequest` passes the text filters through untouched, so I test `Length > 0` rather than `IsNullOrWhiteSpace`. A sender of a single space is sent to the store as-is, and it should count as a filter the user can clear. For the dates, any non-null value counts. For the state, `SelectedStateFilter?.Value is not null` counts. This also treats a null selection as "no state filter", which matches what clearing will restore.

Because both the property and the command depend on the boxes, every filter setter has to announce the change. I add a small private helper that raises `HasActiveFilters` and re-queries `ClearFiltersCommand`. Each of the six setters calls it after its own OnPropertyChanged. The constructor writes `_selectedStateFilter` through the field, not the property, so the helper never runs before the command exists. I also add the new command to `RaiseCommands`. The loading setter and `OnAccessChanged` both go through that method, so the button greys out during a load and follows permission flips. `OnAccessChanged` already raises PropertyChanged with a null name, which covers `HasActiveFilters` as well.

The public `ClearFiltersAsync` first calls `EnsureReadAccess`. A denied user gets the same denial message as Refresh, and the filters stay untouched. It also returns early while `IsLoading` is true. I considered letting it clear the boxes and then hand off to `LoadFirstPageAsync` anyway. During a load, though, that method only ORs into `_reloadAfterRead`, and only when the access version moved. The boxes would show empty while the list stayed filtered, which is worse than doing nothing. Otherwise it sets all six properties back to their defaults, using `StateFilterOptions[0]` for the state, and awaits `LoadFirstPageAsync`.

With every box at its default, `TryCreatePageRequest` cannot fail. Both dates are null, so the lifted `from > to` is false, and `to == DateTime.MaxValue.Date` is false as well. The reload therefore always replaces `_appliedRequest`, resets the cursor and `HasMore`, clears `Messages` and the selection, and loads a page. A stale `InboxText.InvalidDates` error left over from an earlier bad apply is cleared along the way, because `LoadMoreAsync` sets `ErrorMessage` to null. That matters: otherwise an invalid-date message could linger after the user has just cleared the dates.

Why not simply clear the boxes and leave reloading to ApplyFilters? Because the applied request and the boxes would then disagree until the user remembers to apply, which is exactly the confusion the class comment warns about. Clearing and reloading as one action keeps them in step.

Here is an example. Suppose the sender box holds "966", a to-date is picked and a specific state option is selected. Today `HasActiveFilters` does not exist, and reaching the full list needs three resets and an apply. With the new lines, `HasActiveFilters` is true and the clear command is enabled. Invoking it sets the sender to "", the to-date to null and the state to the no-filter option. It then loads page one with a request whose sender, conversation and event id are "" and whose dates and state are null. Afterwards `HasActiveFilters` is false and the command is disabled. In a second case, the boxes already hold the defaults but the applied request is still filtered, because the user emptied the boxes by hand. Clear is then disabled, and Apply remains the way to reload. That is consistent, since Apply reads the boxes as they stand.

Existing callers see no difference. The `ErrorMessage` and `DetailsErrorMessage` properties they observe and the constructor signature stay the same. Tests should pin down several things. Clearing resets all six properties and triggers one store read with an unfiltered request. It does nothing while a load is running. It shows the denial and keeps the filters when read is denied. `HasActiveFilters` flips on a single-space sender. The command's CanExecuteChanged fires when any filter box changes.

@@ -128,6 +128,14 @@
             _authorization,
             OperationalOperation.ViewIncomingMessages,
             DenyRead);
+        // Resets every filter box to its default and reloads the first page with the cleared
+        // filters; there is nothing to clear while the boxes already hold the defaults.
+        ClearFiltersCommand = new AsyncRelayCommand(
+            () => ClearFiltersAsync(CancellationToken.None),
+            () => !IsLoading && IsAvailable && HasActiveFilters,
+            _authorization,
+            OperationalOperation.ViewIncomingMessages,
+            DenyRead);
         // Baseline that OnAccessChanged compares against, so only a real change of permission
         // triggers a reset.
         _readAllowed = CanRead;
@@ -139,6 +147,7 @@
     public AsyncRelayCommand LoadMoreCommand { get; }
     public AsyncRelayCommand LoadSelectedDetailsCommand { get; }
     public AsyncRelayCommand ApplyFiltersCommand { get; }
+    public AsyncRelayCommand ClearFiltersCommand { get; }
 
     public bool IsAvailable => _store is not null;
 
@@ -224,23 +233,35 @@
     public string FilterSender
     {
         get => _filterSender;
-        set { _filterSender = value ?? string.Empty; OnPropertyChanged(); }
+        set { _filterSender = value ?? string.Empty; OnPropertyChanged(); OnFilterChanged(); }
     }
 
     public string FilterConversation
     {
         get => _filterConversation;
-        set { _filterConversation = value ?? string.Empty; OnPropertyChanged(); }
+        set { _filterConversation = value ?? string.Empty; OnPropertyChanged(); OnFilterChanged(); }
     }
 
     public string FilterEventId
     {
         get => _filterEventId;
-        set { _filterEventId = value ?? string.Empty; OnPropertyChanged(); }
-    }
-    public DateTime? FilterFromDate { get => _filterFromDate; set { _filterFromDate = value; OnPropertyChanged(); } }
-    public DateTime? FilterToDate { get => _filterToDate; set { _filterToDate = value; OnPropertyChanged(); } }
-    public IncomingMessageStateFilterOption? SelectedStateFilter { get => _selectedStateFilter; set { _selectedStateFilter = value; OnPropertyChanged(); } }
+        set { _filterEventId = value ?? string.Empty; OnPropertyChanged(); OnFilterChanged(); }
+    }
+    public DateTime? FilterFromDate { get => _filterFromDate; set { _filterFromDate = value; OnPropertyChanged(); OnFilterChanged(); } }
+    public DateTime? FilterToDate { get => _filterToDate; set { _filterToDate = value; OnPropertyChanged(); OnFilterChanged(); } }
+    public IncomingMessageStateFilterOption? SelectedStateFilter { get => _selectedStateFilter; set { _selectedStateFilter = value; OnPropertyChanged(); OnFilterChanged(); } }
+
+    /// <summary>
+    /// True when any filter box differs from its default; text is compared as it would be sent,
+    /// so a box holding only spaces still counts as a filter.
+    /// </summary>
+    public bool HasActiveFilters =>
+        FilterSender.Length > 0
+        || FilterConversation.Length > 0
+        || FilterEventId.Length > 0
+        || FilterFromDate is not null
+        || FilterToDate is not null
+        || SelectedStateFilter?.Value is not null;
 
     /// <summary>
     /// Loads only until the first successful page.
@@ -278,6 +299,23 @@
         // Clearing the selection also clears the shown details through the setter.
         SelectedMessage = null;
         await LoadMoreAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Resets every filter to its default and reloads from the first page. Does nothing while a
+    /// load runs, so the boxes never show cleared values over a list that is still filtered.
+    /// </summary>
+    public async Task ClearFiltersAsync(CancellationToken cancellationToken = default)
+    {
+        if (!EnsureReadAccess() || IsLoading) return;
+        FilterSender = string.Empty;
+        FilterConversation = string.Empty;
+        FilterEventId = string.Empty;
+        FilterFromDate = null;
+        FilterToDate = null;
+        SelectedStateFilter = StateFilterOptions[0];
+        // Default filters always form a valid request, so this replaces the applied request.
+        await LoadFirstPageAsync(cancellationToken).ConfigureAwait(true);
     }
 
     public async Task LoadMoreAsync(CancellationToken cancellationToken)
@@ -387,6 +425,12 @@
         LoadMoreCommand.RaiseCanExecuteChanged();
         LoadSelectedDetailsCommand.RaiseCanExecuteChanged();
         ApplyFiltersCommand.RaiseCanExecuteChanged();
+        ClearFiltersCommand.RaiseCanExecuteChanged();
+    }
+    private void OnFilterChanged()
+    {
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.RaiseCanExecuteChanged();
     }
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new(propertyName));
 
